When the combat controller's object is switched off while the pause before the enemies' move is running, the fight never recovers. The buttons are already locked, the enemy move is lost, and switching the object back on changes nothing, so the player is stuck in a fight that cannot end. The same happens if the hero's turn finishes while the object is off.

A fight interrupted this way should carry on once the controller is active again: the usual pause, then exactly one enemy move. While the controller is off, enemies should not move. Uninterrupted fights must play as they do now.

The hero's turn ends in OnHeroTurnEnded, which writes the log, calls view.SetInteractable(false) and starts EnemyTurnAfterDelay, keeping the handle in _enemyTurn. From then on the fight depends entirely on that coroutine: the buttons are locked, and the enemy move comes only when the wait is over. Nothing else in this path starts the move, so losing the coroutine means losing the turn.

Unity makes losing it easy. Deactivating a GameObject stops every coroutine its behaviours are running, and activating it again does not bring them back. The controller has an Awake but reacts to neither being switched off nor being switched on, so it does not notice. The stale handle also stays in _enemyTurn, which makes the field claim that a turn is pending when nothing is waiting any more.

The consequence reaches beyond the panel. DungeonController counts combat.IsActive as part of its IsBusy check, and a fight stranded between the two halves of a turn is not over, so IsActive stays true. The dungeon therefore keeps treating itself as busy, with no button left that could finish the fight.

There is a second way into the same state. Awake subscribes plain C# handlers to the view's events, and those fire whether or not the controller is active. If the panel is still usable while the controller is off, a strike can complete the hero's turn and reach StartCoroutine on an inactive object. Unity refuses that with an error and no coroutine runs. Handling only the moment of switching off would miss this case, so the recovery has to look at the state of the fight and not at whether a handle was once stored.

The fight already knows that state: Combat exposes AwaitingEnemyTurn, and together with IsActive it says precisely that the enemies still owe a move. I put this in a small IsEnemyTurnDue property and ask it in OnEnable. If it is true, the turn is scheduled again through the same coroutine. On the very first OnEnable there is no fight yet, so IsActive is false and nothing happens. Remembering a separate "was interrupted" flag would work for the first case, but it would duplicate what the model records and could drift from it.

OnDisable cancels the pending turn explicitly. This matters because disabling only the component raises OnDisable but does not stop its coroutines, unlike deactivating the whole object. Without the cancel, the old wait would survive and OnEnable would start another beside it, risking two enemy moves for one hero action. It does mean that a disabled component now holds the enemies back, where today the wait runs on. That is the consistent reading of "off", and it is the one timing difference someone toggling the component would notice.

Two alternatives looked weaker. Running the enemy move at once in OnDisable would play sounds and animations on a scene that is being hidden or torn down, and could even finish the fight during destruction. Counting the delay down in Update would survive deactivation by itself, but it would move enemy timing into a method with a different job and change when the move lands within a frame. Keeping the coroutine leaves the ordinary path as it is: an active controller still starts the same wait from OnHeroTurnEnded.

As an example, take a one second delay, a strike, and the object switched off after 0.4 seconds and on again later. Under the present lines the coroutine dies at 0.4, _enemyTurn still holds its handle, and the buttons stay locked for good. With the new behaviour OnDisable clears the handle, OnEnable finds the enemy turn due, and the move comes one second after reactivation. I restart the full pause and do not resume the remaining 0.6 seconds, since the pause exists so the player can follow who is doing what. For a turn that ends while the object is off, isActiveAndEnabled is false, no coroutine is requested, and OnEnable supplies the wait.

Finish already contains the stop-and-clear block for a pending turn, so it and OnDisable can share one CancelEnemyTurn. Scheduling also cancels first, which keeps at most one wait alive whatever order the calls come in. The comments on the handle and at the top of the file should describe the new behaviour too, because the first names only Finish as stopping the wait and the second says nothing about the controller being switched off.

A test should toggle the object during the pause and check that exactly one enemy turn follows reactivation and that the buttons unlock again. It should repeat this with only the component disabled, with several toggles in a row, and with the hero's turn completed while the object is inactive. Toggling between fights should schedule nothing. One thing still to be checked is when Combat clears AwaitingEnemyTurn; a subscriber that toggles the controller in the middle of an enemy move probably does not exist, but that flag decides what would happen.

@@ -5,7 +5,9 @@
  * the Combat. Combat events are forwarded to subscribers, turned into sounds and hero animations,
  * and collected into a log for the current action. After the hero's turn the buttons lock and a
  * coroutine runs the enemy turn after a delay; after a full turn the views refresh, and a finished
- * fight is torn down by Finish, which reports the outcome through the callback.
+ * fight is torn down by Finish, which reports the outcome through the callback. Switching the
+ * controller off during the delay drops the waiting enemy turn; switching it on again starts the
+ * delay anew, so the fight carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
         private EnemyView _target;
         private System.Action<CombatOutcome> _onFinished;
         /// <summary>
-        /// Handle of the pending delayed enemy turn, or null; Finish stops it if it is still
-        /// waiting.
+        /// Handle of the pending delayed enemy turn, or null; Finish and OnDisable stop it if it is
+        /// still waiting. Null does not mean that no enemy turn is owed: see IsEnemyTurnDue.
         /// </summary>
         private Coroutine _enemyTurn;
         /// <summary>
@@ -124,6 +126,25 @@
             view.SkillClicked += UseSkill;
             view.EnemyCardClicked += enemy => SelectTarget(ViewOf(enemy));
             view.Hide();
+        }
+
+        /// <summary>
+        /// Picks up an enemy turn that was interrupted by switching the controller off, or that
+        /// became due while it was off; otherwise the buttons would stay locked forever.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (IsEnemyTurnDue)
+                ScheduleEnemyTurn();
+        }
+
+        /// <summary>
+        /// Deactivating the object kills the coroutine, but disabling only the component does not,
+        /// so the wait is stopped here for both cases and OnEnable can safely start a new one.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelEnemyTurn();
         }
 
         /// <summary>
@@ -403,10 +424,32 @@
             view.SetLog(string.Join(" · ", _log));
             view.SetInteractable(false);
 
+            // An inactive object cannot run coroutines; OnEnable schedules the turn in that case.
+            if (isActiveAndEnabled)
+                ScheduleEnemyTurn();
+        }
+
+        /// <summary>
+        /// The hero has acted and the enemies still owe their move in the current fight.
+        /// </summary>
+        private bool IsEnemyTurnDue => IsActive && _combat.AwaitingEnemyTurn;
+
+        /// <summary>
+        /// Starts the full delay before the enemy turn, replacing a wait that is still running.
+        /// </summary>
+        private void ScheduleEnemyTurn()
+        {
+            CancelEnemyTurn();
             // The coroutine keeps this reference so it can later tell whether the same fight is
             // still running.
-            var combat = _combat;
-            _enemyTurn = StartCoroutine(EnemyTurnAfterDelay(combat));
+            _enemyTurn = StartCoroutine(EnemyTurnAfterDelay(_combat));
+        }
+
+        private void CancelEnemyTurn()
+        {
+            if (_enemyTurn == null) return;
+            StopCoroutine(_enemyTurn);
+            _enemyTurn = null;
         }
 
         private IEnumerator EnemyTurnAfterDelay(Combat combat)
@@ -480,11 +523,7 @@
             _combat.TurnEnded -= OnTurnEnded;
             _combat.HeroTurnEnded -= OnHeroTurnEnded;
 
-            if (_enemyTurn != null)
-            {
-                StopCoroutine(_enemyTurn);
-                _enemyTurn = null;
-            }
+            CancelEnemyTurn();
 
             foreach (var enemyView in _enemyViews)
             {
